Push favorites can lose their attribute names. Saving empties the existing file before the new list is written, and renaming onto a used name deletes that favorite's file even if the move then fails. Saving a favorite whose own file has not been read yet stores an empty list, and a newly set selection is thrown away by the first read. Users cannot recover what is lost. A failed save or rename should leave the files already there intact, a set selection should win over the stored one, and an unread favorite should be saved with its stored names, or fail if they cannot be read.

The file on disk is the only lasting copy of a favorite, and several paths here treat it as disposable. SaveAttributes opens the target with File.CreateText, which truncates an existing file at once, and then writes the header and the attributes one by one. If anything goes wrong between those two points, a full disk for instance, the old list is gone and the new one is incomplete. The exception does reach the caller, but by then there is nothing left to go back to.

Rename has the same weakness in a quieter form. It deletes whatever sits at the new path and only then calls File.Move, all inside a try with an empty catch. If the move fails, the favorite that owned the target name has lost its file and nobody is told. The simplest trigger is a source file that does not exist: the delete succeeds, the move throws, and the throw is swallowed.

To put values on it, suppose a favorite named A is renamed to B, A.ini is missing, and B.ini holds the header followed by Depth and Flow. Under the present lines B.ini is deleted, the move fails, and neither file remains. Under the new lines the missing A.ini is noticed first, B.ini is not touched, and it still holds Depth and Flow. If A.ini does exist, the end result is as it is now: A.ini is gone and B.ini carries A's list.

The other two losses come from lazy reading. needsLoad records whether the file still has to be read, but SetAttributes fills the list without changing that flag. A named favorite that has not been read yet and is given the selection Width therefore still counts as unread. The next GetAttributes goes to the file, LoadAttributes clears the list, and if the file holds Depth and Flow the caller gets those two back and not Width. With SetAttributes marking the list as settled, the answer is Width.

The mirror image is in AllowsGroup, which goes straight to SaveAttributes with whatever is in memory. For a favorite that has a file but has not been read, that is an empty list. Saving it as Copy today produces a file with only the [Attributes] line, even if its own file lists Depth and Flow. Once the own file is read beforehand, Copy gets the header, Depth and Flow.

For saving, I write the whole list to a temporary file next to the target and put it in place only when the writer has been closed. A failure while writing then damages only the temporary file, which I delete before rethrowing the same exception. Callers of AllowsGroup still see a failed save as an exception; I do not want to turn it into a false return, because the comment there ties false to an empty name or a declined overwrite.

The temporary name needs some care. FormPushChanges fills its list by searching the favorites folder for *.ini, so a leftover must not match that pattern or it would turn up as a favorite. Appending .tmp to the full path gives Copy.ini.tmp, whose extension is .tmp. Keeping it in the same folder also keeps it on the same volume, which the final replacement requires.

Putting a file in place is the same job for saving and renaming, so it belongs in one small helper. When the target exists I use File.Replace without a backup file, and otherwise File.Move. The alternative is to move the target aside, move the source in and restore on failure. That needs three steps, its own error handling and a backup name that can be left behind, and it opens a gap in which the target name has no file. File.Replace does the swap in one call. I pass true for ignoring metadata errors, because a failure to carry over attributes or access lists is no reason to refuse the content.

Keeping the target on a failed rename has a consequence I have to deal with. base.Rename has already changed Name by then, so a favorite that is still unread would later look under the new name and pick up the other favorite's list. To avoid that I read the favorite's own file before base.Rename runs. The list is then in memory and GetAttributes has no need to go back to disk, whatever happens to the move.

That early read must not make renaming stricter than it is. Rename swallows I/O failures, and its early read does the same, so base.Rename is still reached. What remains is the case where the own file can neither be read nor moved: a later GetAttributes then looks at the new name. I accept that, since the alternative is to delete a healthy file in order to make that read fail.

In AllowsGroup I let a read failure through. If the own file exists but cannot be opened, the only list available is an empty one, and storing it would be the very loss I am trying to stop. If there is no name yet, or no file under that name, nothing is read and the save goes ahead with what is in memory, as it does now. needsLoad stays as it was in that case, so GetAttributes keeps its present behaviour for such favorites, including the exception for a missing file.

LoadAttributes needs a small correction for the same reason. It clears the field first and adds lines as they arrive, so a read that breaks halfway leaves a partial list behind. That matters more once Rename can swallow such a failure. I collect the lines in a local list and assign it after the reader is done. What counts as an attribute does not change: every line after the first header, blank ones included, with later header lines skipped. The try and finally around the reader can become a plain using statement, as the writer already has.

The stored format is unaffected: the same header, one name per line, the same .ini name in the same folder. Several comments do stop being true, though. The one at the top says files are read on the first GetAttributes call, the one on Rename says the target is deleted first, and the one on GetAttributes does not allow for a list that never comes from disk. They should change along with the code, because the order of reading and writing is exactly what a later reader has to get right.

Tests should pin down the four losses separately. A save that fails while the target exists must leave the target's content unchanged, raise the exception and leave no .tmp file. A rename with a missing source must keep the target, and a rename over an existing target with a present source must leave only the new name, holding the moved list. SetAttributes on an unread named favorite must be what GetAttributes returns, also for an empty selection. An unread favorite saved under a second name must produce both attribute lines, not just the header.

@@ -2,8 +2,10 @@
  * Stores a favorite's attribute names as one .ini file per name. The files sit in a folder under
  * the application data directory, and the folder depends on whether the SWMM engine is active.
  * Each file holds an [Attributes] header followed by one attribute per line. Names are written
- * when a name is accepted for saving and read lazily on the first GetAttributes call, and the file
- * is moved when the favorite is renamed.
+ * when a name is accepted for saving, and the file is moved when the favorite is renamed. They are
+ * read lazily, on the first GetAttributes call or before a save or rename that comes earlier,
+ * unless SetAttributes has supplied them. A file that is already there is only replaced by a
+ * complete one, so a failed save or rename does not cost the user a stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
 	/// <summary>
 	/// Returns false for an empty name or when the user declines to overwrite an existing file.
-	/// Otherwise it writes the attributes immediately, replacing any file of that name.
+	/// Otherwise it writes the attributes immediately, replacing any file of that name. A favorite
+	/// whose own file has not been read yet reads it first, so that its stored list is saved and
+	/// not an empty one; if that read or the write fails, the exception reaches the caller.
 	/// </summary>
 	internal override bool AllowsGroup(string name)
 	{
@@ -60,19 +64,57 @@
 				return false;
 			}
 		}
+		this.LoadStoredAttributes();
 		this.SaveAttributes(path);
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the complete list to a temporary file beside the target and only then puts it in
+	/// place, so a failed write leaves the previous file as it was. The temporary name ends in
+	/// .tmp because the folder is searched for *.ini files.
+	/// </summary>
 	private void SaveAttributes(string path)
 	{
-		using (StreamWriter streamWriter = File.CreateText(path))
-		{
-			streamWriter.WriteLine(AttributesSection);
-			foreach (string attribute in this.attributes)
-			{
-				streamWriter.WriteLine(attribute);
-			}
+		string tempPath = path + ".tmp";
+		try
+		{
+			using (StreamWriter streamWriter = File.CreateText(tempPath))
+			{
+				streamWriter.WriteLine(AttributesSection);
+				foreach (string attribute in this.attributes)
+				{
+					streamWriter.WriteLine(attribute);
+				}
+			}
+			PushFavorite.MoveIntoPlace(tempPath, path);
+		}
+		catch
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch
+			{
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves a finished file to the target path. An existing target is swapped in one call and is
+	/// never deleted beforehand. Both paths must be on the same volume.
+	/// </summary>
+	private static void MoveIntoPlace(string sourcePath, string targetPath)
+	{
+		if (File.Exists(targetPath))
+		{
+			File.Replace(sourcePath, targetPath, null, true);
+		}
+		else
+		{
+			File.Move(sourcePath, targetPath);
 		}
 	}
 
@@ -96,8 +138,10 @@
 
 	/// <summary>
 	/// The old path must be taken before base.Rename changes Name. Names that are equal after
-	/// trimming and ignoring case leave the file alone. Any existing target file is deleted first,
-	/// and any I/O failure is swallowed.
+	/// trimming and ignoring case leave the file alone. An existing target file is replaced only if
+	/// there is a file to move, and any I/O failure is swallowed. The list is read before the name
+	/// changes, so that after a failed move the favorite does not pick up the list of the file
+	/// that kept the new name.
 	/// </summary>
 	internal override void Rename(string newName)
 	{
@@ -106,15 +150,21 @@
 			return;
 		}
 		string oldPath = this.GetFilePath(this.Name);
+		try
+		{
+			this.LoadStoredAttributes();
+		}
+		catch
+		{
+		}
 		base.Rename(newName);
 		string newPath = this.GetFilePath(this.Name);
 		try
 		{
-			if (File.Exists(newPath))
-			{
-				File.Delete(newPath);
-			}
-			File.Move(oldPath, newPath);
+			if (File.Exists(oldPath))
+			{
+				PushFavorite.MoveIntoPlace(oldPath, newPath);
+			}
 		}
 		catch
 		{
@@ -124,7 +174,8 @@
 	/// <summary>
 	/// Collects every line after the first header line, matched trimmed and case-insensitively,
 	/// including blank lines; later header lines are not added. A missing file makes the
-	/// StreamReader constructor throw.
+	/// StreamReader constructor throw. The current list is replaced only once the whole file has
+	/// been read.
 	/// </summary>
 	private void LoadAttributes()
 	{
@@ -132,10 +183,9 @@
 		{
 			return;
 		}
-		this.attributes.Clear();
+		List<string> loaded = new List<string>();
 		bool inSection = false;
-		StreamReader streamReader = new StreamReader(this.GetFilePath(this.Name));
-		try
+		using (StreamReader streamReader = new StreamReader(this.GetFilePath(this.Name)))
 		{
 			string line;
 			while ((line = streamReader.ReadLine()) != null)
@@ -146,21 +196,34 @@
 				}
 				else if (inSection)
 				{
-					this.attributes.Add(line);
+					loaded.Add(line);
 				}
 			}
 		}
-		finally
-		{
-			if (streamReader != null)
-			{
-				((IDisposable)streamReader).Dispose();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the keys are kept; the integer values are discarded.
+		this.attributes = loaded;
+	}
+
+	/// <summary>
+	/// Reads the favorite's own file ahead of a save or rename if that is still to be done.
+	/// Without a name or a file there is nothing to read, and needsLoad stays true.
+	/// </summary>
+	private void LoadStoredAttributes()
+	{
+		if (!this.needsLoad || string.IsNullOrEmpty(this.Name))
+		{
+			return;
+		}
+		if (!File.Exists(this.GetFilePath(this.Name)))
+		{
+			return;
+		}
+		this.LoadAttributes();
+		this.needsLoad = false;
+	}
+
+	/// <summary>
+	/// Only the keys are kept; the integer values are discarded. The given list, even an empty one,
+	/// takes the place of the stored one, so the file is not read afterwards.
 	/// </summary>
 	internal void SetAttributes(Dictionary<string, int> selectedAttributes)
 	{
@@ -169,11 +232,13 @@
 		{
 			this.attributes.Add(keyValuePair.Key);
 		}
-	}
-
-	/// <summary>
-	/// The file is read at most once per instance; if reading throws, needsLoad stays true and the
-	/// next call tries again. Keys compare case-insensitively, so [Depth, depth, Flow] yields Depth
+		this.needsLoad = false;
+	}
+
+	/// <summary>
+	/// The file is read at most once per instance, and not at all once SetAttributes has supplied
+	/// the list; if reading throws, needsLoad stays true and the next call tries again.
+	/// Keys compare case-insensitively, so [Depth, depth, Flow] yields Depth
 	/// and Flow, each mapped to 0.
 	/// </summary>
 	internal Dictionary<string, int> GetAttributes()
